The two end cuts in the solid drawing path each repeat the same sign test on their plane normal, and each flips the vector twice: once when picking it and once when passing it to the plane. That makes it hard to see which way each cut faces. Both cuts should share one clear orientation rule, with the resulting solid unchanged.

In DrawMe, both cuts follow the same pattern. The code computes `SlicingVec` from whether `zDir1.GetAngleTo(...)` is under a right angle. The start cut then picks `-mStartVector` when the angle is acute and the end cut picks `mEndVector`. Each `Slice` call then negates `SlicingVec` again. So the rule that actually matters, start normal along the axis and end normal against it, only shows up after cancelling two negations in your head. The comment above the code states that rule, but the code does not read that way. The test is also written out twice with the ternary arms swapped, which is easy to get wrong when either cut is touched.

I want one small static helper, placed beside DrawMe. It takes the stored normal, the axis direction and whether the result should point along the axis, and returns the normal with the right sign. Each `Slice` call then passes that result directly. I am not touching the `normalDelta` offsets or the `faceZero` argument, because they already read clearly. I also leave the helper out of GetVertexList: the mesh path projects along the axis and does not depend on the sign of the normals at all.

The one subtle case is a normal at exactly a right angle to the axis. In the present code the start cut then gets `-mStartVector` and the end cut gets `mEndVector`, because neither test is true. Calling the helper with the reversed axis would break that tie the other way. So the helper keeps the original predicate, including the `Math.Abs` and the strict `<` against `Math.PI / 2`. It compares the result with the wanted direction and treats "not acute" as "against the axis" in both cuts. That makes the result identical for every input. The comment stays true, and I will make it describe the helper's role.

Example: the axis runs along +Z and the stored start normal is (0,0,-1). That angle is pi, so today `SlicingVec` is (0,0,-1) and the plane gets (0,0,1). With the helper, the normal does not point along the axis and along is wanted, so it is flipped to (0,0,1). For a stored end normal of (0,0,1), today's acute branch gives `SlicingVec` (0,0,1) and the plane gets (0,0,-1). With the helper, the normal points along the axis and against is wanted, so it returns (0,0,-1). A test should cover both stored signs for each end, plus the perpendicular tie.

@@ -213,6 +213,17 @@
         return idCol;
     }
 
+    /// <summary>
+    /// Returns the cutting-plane normal with its sign chosen from the axis direction: pointing
+    /// along the axis when alongAxis is true, against it otherwise. A normal at exactly a right
+    /// angle to the axis counts as pointing against it.
+    /// </summary>
+    private static Vector3d OrientToAxis(Vector3d normal, Vector3d axisDir, bool alongAxis)
+    {
+        bool pointsAlong = Math.Abs(axisDir.GetAngleTo(normal)) < Math.PI / 2;
+        return pointsAlong == alongAxis ? normal : -normal;
+    }
+
     public ObjectIdCollection DrawMe(Database db)
     {
         ObjectIdCollection idCol = new ObjectIdCollection();
@@ -249,15 +260,12 @@
             // that is about 0.206.
             var normalDelta = zDir1 * mRadius * e;
 
-            // The sign of each stored normal does not matter: the start plane's normal ends up
-            // pointing along the axis and the end plane's against it, so both face the body
+            // The sign of each stored normal does not matter: OrientToAxis turns the start plane's
+            // normal to point along the axis and the end plane's against it, so both face the body
             // between them.
-            var SlicingVec = Math.Abs(zDir1.GetAngleTo(mStartVector)) < Math.PI / 2 ? -mStartVector : mStartVector;
             // faceZero false keeps one half of the solid at each cut and returns no second solid.
-            frustrum.Slice(new Plane(mStartPoint + normalDelta, -SlicingVec), faceZero);
-
-            SlicingVec = Math.Abs(zDir1.GetAngleTo(mEndVector)) < Math.PI / 2 ? mEndVector : -mEndVector;
-            frustrum.Slice(new Plane(mEndPoint - normalDelta, -SlicingVec), faceZero);
+            frustrum.Slice(new Plane(mStartPoint + normalDelta, OrientToAxis(mStartVector, zDir1, true)), faceZero);
+            frustrum.Slice(new Plane(mEndPoint - normalDelta, OrientToAxis(mEndVector, zDir1, false)), faceZero);
 
 
             frustrum.ColorIndex = this.mColorIndex;
